Several checks in the death, co-op and blood-edge tests fail with nothing more than "expected True, got False". When a hero does not walk far enough, is or is not revived, or the screen edge fails to redden, the failure does not say which hero it was, where it started and ended, what its hp was, or what the screen read at that moment. To find the cause, someone has to rerun the test under a debugger. These failures should explain themselves: each should name the hero involved and show the positions, hp, alpha or screen text that the check depended on.

Most checks in this test class compare strings or enums with `Assert.Contains` or `Assert.Equal`. Those already print both sides when they fail. The weak spots are the bare boolean checks. `Assert.True(keys.transform.position.x < keysX - 0.5f)`, `Assert.True(pad.isAlive)`, `Assert.False(pad.isAlive)`, `Assert.True(LocalHero.propertiesInspector.CurrentHp < 50)` and `Assert.True(edge.color.a > 0.2f)` throw xUnit's generic true/false failure when they fail. The facts that would explain the failure are in local variables right next to the assert, and none of them reach the output.

Each of these checks guards something with several possible causes. Take a hero that did not walk far enough. The device may drive the wrong hero. The hero may not have moved at all. It may have moved the wrong way. It may have moved, but less than 0.5. A generic failure cannot tell these apart, while the start and end x can. Now take a revive that did not happen. The second press may have missed the zone. The hero may be standing up with 0 hp. The bar tip may never have appeared. The screen lines the test just read, and the hero's `CurrentHp`, separate those cases.

The nearest fix would be to add the message overload at each call site and build the text inline. I do that for the parts that differ from check to check, such as which hero it is, which way it should go, and what the check expects. The formatting that repeats goes into two small private helpers next to `PadTap`. One formats a hero's name with its x before and after. The other joins the screen lines into a block the message can carry. This keeps every call site to one or two lines, and it means every movement check reports positions the same way: to two decimals, which is enough to compare against the 0.5 margin.

Another option would be to replace `Assert.True(a < b)` with a range assertion such as `Assert.InRange`. Those don't fit these checks. The movement checks are one-sided bounds that depend on a starting point captured earlier. The alive checks are plain flags. A range assertion would print numbers but lose the sentence that says what the hero was supposed to do. Keeping `Assert.True`/`Assert.False` with a message leaves each condition exactly as it is, so nothing gets looser. Only what a failure prints changes.

There are six places. The first is the helpers. The second is the co-op walking check, where the keyboard's hero must go left and the pad's hero right. The third is the revive check with its two conditions. The fourth is the outside-the-zone case, covering both "still down" and "the saver walks again". The fifth is the replugged pad walking. The sixth is the blood-edge test, covering both the hp check and the alpha check.

Example for the walking check: the keyboard's hero starts at x 2.00 and after the 20 frames stands at x 1.80. Today the test fails with xUnit's plain true/false failure and nothing else. With the new message it reads "the keyboard's hero should walk left by more than 0.5: " followed by the hero's name and "went from x 2.00 to x 1.80". That shows at once that the hero moved the right way but not far enough. That points at speed or the wait, not at device routing. If the output said "went from x 2.00 to x 2.00", it would point at the keyboard not reaching that hero.

Example for the edge test: if the hero takes 70 and is left with hp 60, which could happen if armour or a buff reduced the hit, the current failure only says the hp check was false. The new one says the hit should leave the hero below half its hp, yet it has 60. If instead the hp is 30 and the alpha is 0.1, the message gives both numbers. That shows the hp side is fine and the edge's fade is what fell short.

For the revive checks I put `CurrentHp` into the alive message and the screen text into the message as well. The case I want to catch is a hero flagged alive but still on 0 hp, or the reverse. For the outside-the-zone test, the screen block shows whether "Press again in the zone" is still up, which would explain an unexpected state. The screen read is the same array the following `Contains` checks use, so I don't read it again.

In the outside-the-zone test, the walking check on the keyboard's hero has a meaning of its own: a hero who is saving no one moves again. Its message says that, so a failure there points at a saver left stuck in the revive state. A generic movement failure would not make that clear.

The helpers take only the strings and floats the tests already hold. The name comes from `Hero.name`, which the file already uses in the revive test. So nothing new is called on the game side, and no new import is needed: `string.Join` and `float.ToString` are in the base library, and `System` is already imported. The messages are evaluated eagerly. Building a string from a few floats and a dozen screen lines each time costs nothing that matters in a play-through test.

What the tests assert does not change. The comparisons, the 0.5 margins, the 50 hp and 0.2 alpha bounds, and the alive expectations stay exactly as written, and the tests still pass and fail on the same runs. The only difference a reader of the test output sees is that each boolean check named above now ends, when it fails, with a sentence giving the values involved, and naming the hero wherever it walks or is revived. It is worth checking by hand once that a deliberately broken bound, such as a 5.0 margin, yields a message with both positions. That confirms the formatting reads well.

None of this touches the play-through helpers, the scene flow, or the game-over and record-screen tests. Those assert mostly with `Contains` and `Equal`, and their failures are readable; the game-over test's one bare `Assert.False` on `isFirstDeath` stays as it is.

@@ -33,6 +33,18 @@
             return "tap " + Pad + "." + control + "\n";
         }
 
+        /// <summary>A hero's walk as a failed move check reports it: its name, and its x before and after.</summary>
+        static string Moved(Hero hero, float from)
+        {
+            return hero.name + " went from x " + from.ToString("0.00") + " to x " + hero.transform.position.x.ToString("0.00");
+        }
+
+        /// <summary>The screen as a check read it, for a failure that rests on what it showed.</summary>
+        static string Read(string[] screen)
+        {
+            return "\nthe screen read:\n" + string.Join("\n", screen);
+        }
+
         /// <summary>Single player on a played record, to the start stage with input.</summary>
         static void ToStartStage()
         {
@@ -101,8 +113,10 @@
             Hero keys = GameSystem.heros[0], pad = GameSystem.heros[1];
             float keysX = keys.transform.position.x, padX = pad.transform.position.x;
             Player.Play("press LeftArrow\npress " + Pad + ".DPadRight\nwait 20\nrelease LeftArrow\nrelease " + Pad + ".DPadRight\n");
-            Assert.True(keys.transform.position.x < keysX - 0.5f);
-            Assert.True(pad.transform.position.x > padX + 0.5f);
+            Assert.True(keys.transform.position.x < keysX - 0.5f,
+                "the keyboard's hero should walk left by more than 0.5: " + Moved(keys, keysX));
+            Assert.True(pad.transform.position.x > padX + 0.5f,
+                "the pad's hero should walk right by more than 0.5: " + Moved(pad, padX));
 
             Fall(pad);
             string[] screen = Lines(Screen("wait 60\n"));
@@ -114,8 +128,11 @@
             Assert.Contains("  Press again in the zone", screen);
             Assert.DoesNotContain("  Help me up", screen);
             screen = Lines(Screen(PickUp + "wait 60\n"));
-            Assert.True(pad.isAlive);
-            Assert.True(pad.propertiesInspector.CurrentHp > 0);
+            Assert.True(pad.isAlive,
+                "a second press in the zone should revive " + pad.name + ", yet it is down with hp "
+                + pad.propertiesInspector.CurrentHp + Read(screen));
+            Assert.True(pad.propertiesInspector.CurrentHp > 0,
+                pad.name + " is revived but its hp is " + pad.propertiesInspector.CurrentHp + Read(screen));
             Assert.DoesNotContain("  Press again in the zone", screen);
             Assert.DoesNotContain("  Help me up", screen);
         }
@@ -163,13 +180,16 @@
             // the heroes stand side by side as they come in
             Fall(pad);
             string[] screen = Lines(Screen("wait 60\n" + PickUp + "wait 30\n" + PickUp + "wait 5\n"));
-            Assert.False(pad.isAlive);
+            Assert.False(pad.isAlive,
+                "a second press outside the zone should revive no one, yet " + pad.name + " is up with hp "
+                + pad.propertiesInspector.CurrentHp + Read(screen));
             Assert.Contains("  Help me up", screen);
             Assert.DoesNotContain("  Press again in the zone", screen);
             // a hero who is saving no one moves again
             float x = keys.transform.position.x;
             Player.Play("press RightArrow\nwait 20\nrelease RightArrow\n");
-            Assert.True(keys.transform.position.x > x + 0.5f);
+            Assert.True(keys.transform.position.x > x + 0.5f,
+                "a hero saving no one should walk right again by more than 0.5: " + Moved(keys, x));
         }
 
         [Fact]
@@ -191,7 +211,8 @@
             Hero pad = GameSystem.heros[1];
             float x = pad.transform.position.x;
             Player.Play("unplug " + Pad + "\nwait 2\nplug " + Pad + "\nwait 2\npress " + Pad + ".DPadRight\nwait 20\nrelease " + Pad + ".DPadRight\n");
-            Assert.True(pad.transform.position.x > x + 0.5f);
+            Assert.True(pad.transform.position.x > x + 0.5f,
+                "the pad plugged back should walk its hero right by more than 0.5: " + Moved(pad, x));
         }
 
         [Fact]
@@ -202,8 +223,10 @@
             Assert.Equal(0f, edge.color.a);
             LocalHero.BeAttacked(70, 0.5f);
             Player.Play("wait 60\n");
-            Assert.True(LocalHero.propertiesInspector.CurrentHp < 50);
-            Assert.True(edge.color.a > 0.2f);
+            float hp = LocalHero.propertiesInspector.CurrentHp;
+            Assert.True(hp < 50, "a hit of 70 should leave the hero below half its hp, yet it has " + hp);
+            Assert.True(edge.color.a > 0.2f,
+                "the screen edge should redden below half hp, yet its alpha is " + edge.color.a + " at hp " + hp);
         }
     }
 }
